The day strip only lets the user add a work span through the context menu and a dialog, even when the free time wanted is right under the mouse. Let the user mark out a new span directly: press the left button over free time, drag, and release. The ends should settle on quarter hours, stay inside the free gap where the press landed, and be shown while dragging. A plain click, or a drag that loses the mouse, must add nothing. An accepted span is saved like any other. The context menu must keep working as it does now.

The strip maps x positions to times of day, but the mouse is only used for pointing. The header says spans are added, edited and deleted through a context menu, and MI_NEW_Click is where a new one comes from. It works out the free gap around lasttime, hands it to WorkSpanEditDialog, and adds the result if it passes two checks. To enter a half-hour span, the user opens a menu, picks an item, corrects a proposal and confirms. The strip already knows which time is under the cursor, so it can take that gesture directly.

The menu path already holds most of what a drag needs. The two loops' worth of logic in MI_NEW_Click find the latest end at or before a time and the earliest start after it, and then refuse a span that is empty or collides. If I copied both into mouse handlers, there would be three places deciding what a valid span is, because MI_EDIT_Click has its own version of the check. I would rather take the gap search out as GapAround, parameterised on the time, and the check as IsAcceptable, with an optional span to leave out. The menu and the drag then cannot drift apart.

For the menu this has to be neutral. GapAround(lasttime) uses the same comparisons, the same 00:00 floor and the same 24:00 cap, and still returns a span built from copied WorkTime values, so the dialog never edits a stored span's times. IsAcceptable(newspan, null) refuses when the start is not before the end or when anything collides. IsAcceptable(newspan, oldspan) skips the span being edited, exactly as the present condition does. A rejected entry is still dropped without a message.

I handle the gesture by overriding the control's own mouse methods instead of hooking more handlers onto inner elements. The events bubble up to the control from whatever sits inside it, and the control is what I want to capture the mouse on. Once it holds the capture, moves arrive at the control and no longer at its children, so the drag logic has to live at this level anyway.

The press only remembers things: the gap around the pressed time and the snapped starting point. If SpanAtTime finds a span there, nothing starts. I deliberately neither capture the mouse nor mark the event as handled at that moment. The control may well sit inside a list or some other container that reacts to a left click, and a click on free time should reach it as before. Capture is taken on the first move with the button still down, which is when the press has become a drag.

Snapping is needed because the strip is coarse. On a control 480 wide, one pixel is 180 seconds, so raw positions would give ends such as 12:06 that nobody means. A step of 15 minutes is five pixels at that width, which is easy to hit, and finer times can still be set afterwards with the edit dialog. I keep the step as a constant next to the drag state and leave TimeFromPos alone, since the hover position should not jump to the grid.

After snapping, the time is held inside the gap. A position at or left of the control's edge gives the gap's start and one at or beyond Width gives its end, so I never build a WorkTime from a negative number of seconds. In between, a snapped time that falls before the gap's start or after its end is replaced by that end. This also covers gaps whose borders are not on the grid: if a neighbouring span ends at 12:10, a drag towards it stops at 12:10, with no sliver left and no overlap.

Take a control 480 wide with spans 08:00–12:00 and 13:00–17:00. A press at x = 242 is 43560 seconds, or 12:06. Today that press, a drag to x = 251 and a release leave CurrentSpans unchanged, because no code here turns a left drag into a span. With the new handlers the press finds the gap 12:00–13:00 and snaps to 12:00. The position 251 is 45180 seconds, which snaps to 45000, so the release adds 12:00–12:30 and calls Workdays.global.SaveWorkTime().

If the same drag goes on to x = 300, the raw time is 15:00, well inside the next span. It is held at 13:00, and the result is 12:00–13:00, the same range the menu proposes for that gap. Dragging leftwards works too: when the current time is before the starting point, the two swap roles, so the span always has its earlier time first.

The user has to see the range before letting go. The hover tooltip is opened by the framework and probably closes on a mouse press, so I do not rely on it. The drag has its own ToolTip, placed relative to the control and opened explicitly, with the span's HourMinuteSpanString as content and the same offset of 10 from the cursor. It is created on first use and closed whenever the drag ends.

Every ending goes through EndDrag, which clears the state first, then closes the tip and releases the capture. The order matters, because releasing raises LostMouseCapture, and that override calls EndDrag again; with draggap already null the second call returns at once. The override only reacts when the control itself lost the capture, since the same event also bubbles up from inner elements, for instance when the control takes the capture over from one of them. A move that arrives with the button no longer pressed ends the drag as well.

A plain click adds nothing, because either no move came and there is no dragged span, or the move stayed within the same step and start equals end, which IsAcceptable refuses. Dragging back to the starting point is therefore a natural way to change one's mind.

Two pieces of state need care. The lasttime field is documented as being written on every mouse move, and the menu handlers depend on it, so the drag keeps it current while the pointer is within the strip's width. And CurrentSpans can be swapped for another collection while the button is down. CurrentSpansChanged is empty today; it now ends a running drag, so a gap measured on one day's spans cannot lead to a span on another. The collision check on release still covers spans added to the same collection in the meantime.

A test should pin down the 12:00–12:30 case, the stop at 13:00, a leftward drag, a click without movement, a press on an existing span, and a collection swapped mid-drag, each with the expected contents of CurrentSpans. For the menu it is worth confirming that the proposal for 12:30 is still 12:00–13:00 and that a span can still be edited to overlap its own old range. What remains to be checked by hand is how the drag feels inside the real window, in particular with whatever container surrounds the control.

@@ -3,7 +3,9 @@
  * add, edit and delete spans through a context menu. Mouse movement turns the cursor's x position
  * into a time of day, shows it in a tooltip and stores it in lasttime. The context menu handlers
  * then act on lasttime, so they always work on the spot where the mouse last moved rather than
- * where the menu was clicked. Each accepted change to CurrentSpans is followed by
+ * where the menu was clicked. A new span can also be marked out by dragging with the left button
+ * over free time; its ends settle on quarter hours and stay inside the gap where the button was
+ * pressed. Each accepted change to CurrentSpans is followed by
  * Workdays.global.SaveWorkTime().
  */
 using ElneRel.SmartDispo.BusinessObjects;
@@ -98,6 +100,8 @@
         private static void CurrentSpansChanged(DependencyObject d,
            DependencyPropertyChangedEventArgs e)
         {
+            // A running drag was measured against the old spans and must not end up in the new ones.
+            (d as WorkTimeControl).EndDrag();
         }
 
         /// <summary>
@@ -105,6 +109,19 @@
         /// menu handlers.
         /// </summary>
         WorkTime lasttime = new WorkTime();
+
+        /// <summary>
+        /// Grid in seconds on which the ends of a dragged span settle.
+        /// </summary>
+        private const double DragStep = 15 * 60;
+
+        // State of a drag. draggap is the free gap the press landed in and is null while no drag
+        // runs; dragspan is the span marked so far and is null until the mouse moves.
+        private WorkSpan draggap;
+        private WorkSpan dragspan;
+        private WorkTime dragstart = new WorkTime();
+        private ToolTip dragtip;
+
         private WorkTime TimeFromPos(double x)
         {
             // Scales x linearly onto the 86400 seconds of a day, e.g. x = 240 on a control 480
@@ -157,6 +174,122 @@
         }
 
 
+        private WorkSpan GapAround(WorkTime time)
+        {
+            WorkTime prevspanend = new WorkTime(00, 0, 0);
+            WorkTime nextspanend = new WorkTime(24, 0, 0);
+            foreach (var span in this.CurrentSpans)
+            {
+                if (span.StartHour > time && span.StartHour < nextspanend)
+                    nextspanend = span.StartHour;
+                if (span.EndHour <= time && span.EndHour > prevspanend)
+                    prevspanend = span.EndHour;
+            }
+            return new WorkSpan(new WorkTime(prevspanend), new WorkTime(nextspanend));
+        }
+
+        private bool IsAcceptable(WorkSpan newspan, WorkSpan replaced)
+        {
+            // The start must lie before the end, and no span except the replaced one may collide.
+            if (newspan.StartHour >= newspan.EndHour)
+                return false;
+            foreach (var span in this.CurrentSpans)
+            {
+                if (span != replaced && newspan.CollisionWith(span))
+                    return false;
+            }
+            return true;
+        }
+
+        private WorkTime DragTimeFromPos(double x)
+        {
+            // Snaps to the grid first and then holds the result inside the gap, whose borders need
+            // not lie on the grid.
+            if (x <= 0)
+                return draggap.StartHour;
+            if (x >= Width)
+                return draggap.EndHour;
+            WorkTime time = new WorkTime(Math.Round((x * 24 * 60 * 60) / Width / DragStep) * DragStep);
+            if (time < draggap.StartHour)
+                return draggap.StartHour;
+            if (time > draggap.EndHour)
+                return draggap.EndHour;
+            return time;
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            double x = e.GetPosition(this).X;
+            WorkTime time = TimeFromPos(x);
+            if (SpanAtTime(time) != null)
+                return;
+            // The mouse is captured only on the first move, so a plain click still reaches the
+            // elements around this control.
+            draggap = GapAround(time);
+            dragstart = DragTimeFromPos(x);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (draggap == null)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed || (!IsMouseCaptured && !CaptureMouse()))
+            {
+                EndDrag();
+                return;
+            }
+            Point pos = e.GetPosition(this);
+            // The captured mouse no longer reaches TopGrid_MouseMove, so lasttime is kept up here.
+            if (pos.X >= 0 && pos.X < Width)
+                lasttime = TimeFromPos(pos.X);
+            WorkTime time = DragTimeFromPos(pos.X);
+            if (time < dragstart)
+                dragspan = new WorkSpan(new WorkTime(time), new WorkTime(dragstart));
+            else
+                dragspan = new WorkSpan(new WorkTime(dragstart), new WorkTime(time));
+
+            if (dragtip == null)
+                dragtip = new ToolTip() { PlacementTarget = this, Placement = PlacementMode.Relative };
+            dragtip.Content = dragspan.HourMinuteSpanString;
+            dragtip.HorizontalOffset = pos.X + 10;
+            dragtip.VerticalOffset = pos.Y + 10;
+            dragtip.IsOpen = true;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            WorkSpan newspan = dragspan;
+            EndDrag();
+            if (newspan != null && IsAcceptable(newspan, null))
+            {
+                this.CurrentSpans.Add(newspan);
+                Workdays.global.SaveWorkTime();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event also bubbles up from inner elements, whose capture is of no concern here.
+            if (e.OriginalSource == this)
+                EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (draggap == null)
+                return;
+            // Cleared first, because releasing the capture leads back here.
+            draggap = null;
+            dragspan = null;
+            if (dragtip != null)
+                dragtip.IsOpen = false;
+            ReleaseMouseCapture();
+        }
+
         private void WorkTimeContextMenu_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             // Over a span only Edit and Delete are offered; over a gap only New is offered.
@@ -172,16 +305,7 @@
             // Proposes the whole gap around lasttime: from the latest span end at or before it
             // (floor 00:00) to the earliest span start after it (cap 24:00), e.g. spans
             // 08:00–12:00 and 13:00–17:00 with lasttime 12:30 give 12:00–13:00.
-            WorkTime prevspanend = new WorkTime(00, 0, 0);
-            WorkTime nextspanend = new WorkTime(24, 0, 0);
-            foreach (var span in this.CurrentSpans)
-            {
-                if (span.StartHour > lasttime && span.StartHour < nextspanend)
-                    nextspanend = span.StartHour;
-                if (span.EndHour <= lasttime && span.EndHour > prevspanend)
-                    prevspanend = span.EndHour;
-            }
-            WorkSpan newspan = new WorkSpan(new WorkTime(prevspanend), new WorkTime(nextspanend));
+            WorkSpan newspan = GapAround(lasttime);
 
             var dlg = new WorkSpanEditDialog()
             {
@@ -192,13 +316,8 @@
             {
                 // A span with start not before end, or one that collides with any existing span,
                 // is dropped without a message.
-                if (newspan.StartHour >= newspan.EndHour)
+                if (!IsAcceptable(newspan, null))
                     return;
-                foreach (var span in this.CurrentSpans)
-                {
-                    if (newspan.CollisionWith(span))
-                        return;
-                }
                 this.CurrentSpans.Add(newspan);
                 Workdays.global.SaveWorkTime();
             }
@@ -218,15 +337,10 @@
             };
             if (dlg.ShowDialog() == true)
             {
-                if (newspan.StartHour >= newspan.EndHour)
+                // The span being edited is left out of the collision check, so the edited span
+                // may overlap the old range it replaces.
+                if (!IsAcceptable(newspan, oldspan))
                     return;
-                foreach (var span in this.CurrentSpans)
-                {
-                    // The span being edited is left out of the collision check, so the edited span
-                    // may overlap the old range it replaces.
-                    if (span != oldspan && newspan.CollisionWith(span))
-                        return;
-                }
                 foreach (var span in this.CurrentSpans)
                 {
                     if (span == oldspan)
